The almanac calculation tells a caller which tithi, yoga and karana are running at a given instant, but not when any of them ends. A printed panchanga normally gives those end times, because choosing a suitable moment depends on how long the current tithi or karana still has to run. Today a caller would have to probe the calculation repeatedly to find out. Please make the end instants of the current tithi, yoga and karana available for any instant and ayanamsa, accurate to about a second, and consistent with the almanac's own indices. Existing almanac results must not change.

Compute takes one instant, gets the sidereal Sun and Moon for it, and reduces them to three numbers: a tithi index from the elongation in 12° steps, a yoga index from the summed longitudes in steps of 360/27, and a raw karana number from the elongation in 6° steps. Each is a snapshot. The distance to the next boundary is implicit in diff and in the sum, but the integer cast throws it away, so a caller learns that tithi 6 is running and nothing about how much of it is left.

The end of a span is a question about time, while the present arithmetic is about angle. Turning one into the other needs either the speeds of the Sun and Moon or more samples of their positions. The only thing these lines read from the ephemeris result is Longitude. A speed may well be available there too, but that would have to be checked, and a straight-line estimate would drift anyway, because the Moon's speed changes noticeably within a day. Sampling positions is the sturdier basis.

What I want to sample is the index itself rather than the remaining angle. If I work with angles, I have to deal with the wrap at 360° and with rounding that might put my boundary a hair away from the one the almanac uses. If I ask "is the index still the one we started with?", the end is by definition where the almanac changes its answer. That means the index formulas must exist once and serve both the snapshot and the search, so I move them, with the longitude lookup, into a private helper, ResolveSpans.

ResolveSpans returns the sidereal Moon alongside the three indices, because the lunar mansion lookup in Compute still needs moonSid. The formulas, the clamps and the Sun-then-Moon order of the ephemeris calls stay as they are, so Compute yields the same numbers. Its signature does not change either. The engine calls it with four positional arguments in two places and the tests do the same, and none of them needs touching.

The search is a bisection. FindEnd starts with one instant known to be inside the current span and one known to be past it, and halves the gap until it is no more than a second. It returns the later of the two, so evaluating the almanac at the returned instant already shows the following tithi, yoga or karana. Returning the earlier one would give an "end" at which the old span still reads as current, which is more awkward for anybody stepping from one span to the next.

The bisection is only valid if the index changes inside the window and does not come back to its starting value there. Both the elongation and the sum gain more than 10° a day, so in two days they move more than 20°, which clears the widest span of about 13.33°. They also gain well under 20° a day, so two days fall far short of the full 360° needed to meet the same index again. A one-day window would fail for some tithis, because a slow Moon can stretch one beyond 24 hours.

Take the Moon at 100° and the Sun at 40°. The present lines give diff 60, so tithi 6 and raw karana 11, and a sum of 140°, so yoga 11. That is all a caller gets. With the new search, the tithi end is where the elongation reaches 72°, the karana end where it reaches 66°, and the yoga end where the sum reaches about 146.67°. At average speeds that is a little under a day for the tithi and roughly half a day for each of the other two.

The wrap at new moon is the case I would worry about most with an angle-based search. With diff at 354°, the present formulas give tithi 30 and raw karana 60. A few hours later the elongation passes 360° and normalises to just above 0°, giving tithi 1 and raw karana 1. The search only asks whether the index still equals 30 or 60, so this boundary needs no special treatment. A start exactly on a boundary also behaves: the index there is already the new one, and the result is the end of that new span.

For the karana I compare the raw number from 1 to 60, not the index that ResolveKarana hands back. The raw number is unique within a lunar month, so the argument about not meeting the same value again holds exactly as it does for the tithi, without my having to reason about how the names repeat.

I leave the lunar mansion out. Compute resolves it through NakshatraLookup from the supplied master rows, so its boundaries belong to that data and not to a fixed step in this class. Hard-coding a step here could contradict the rows. The weekday also stays out, since it comes from the UTC calendar day and is not an angular span. The three ends go into a small record of their own next to the calculator, because adding members to Panchanga would reach every place that builds one, and would make each almanac pay for the search.

That cost is real, if modest. Halving two days down to a second takes 18 steps, plus one evaluation at the start, and each evaluation asks the ephemeris for two positions. That makes 38 lookups per end and 114 for all three. A separate method, ComputeEndTimes, keeps this away from callers who only want the snapshot. The three searches could share samples, but that would complicate the loop for little gain. Since the results are the given instant plus a duration, they carry whatever offset that instant has.

A test should pin the contract and not hard-coded clock times. For several instants, Compute at the returned tithi end should show the next TithiIndex, and Compute two seconds earlier should still show the starting one; yoga and karana deserve the same pair of checks. At least one instant should lie in tithi 30, so that the step to 1 is covered, and one in a tithi longer than 24 hours, so that the window is exercised. The existing almanac tests should pass untouched, which guards the move of the formulas into the helper.

@@ -3,7 +3,8 @@
  * ephemeris supplies tropical Sun and Moon longitudes. Both are shifted to the sidereal zodiac,
  * and then the Moon–Sun elongation and the Sun+Moon sum are divided into fixed spans. Fixed name
  * arrays turn the resulting indices into names, and the lunar mansion comes from the supplied
- * master rows.
+ * master rows. A separate search samples the same indices over time to find when the current
+ * lunar day, yoga and half-day end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 using JyotishPro.Core.Services;
 
 namespace JyotishPro.Core.Calendar;
+
+/// <summary>ティティ・ヨーガ・カラナの終了時刻。</summary>
+public sealed record PanchangaEndTimes(
+    DateTimeOffset TithiEnd,
+    DateTimeOffset PanchangaYogaEnd,
+    DateTimeOffset KaranaEnd);
 
 /// <summary>パンチャーンガ（五大要素）計算。</summary>
 public static class PanchangaCalculator
@@ -46,6 +53,14 @@
         "バヴァ", "バーラヴァ", "カウラヴァ", "タイティラ", "ガラ", "ヴァニジャ", "ヴィシュティ(ビドラ)",
     };
 
+    /// <summary>
+    /// Elongation and sum both gain between 10° and 20° a day, so two days always pass the end of
+    /// the widest span (13.33°) and never come round to the same index again.
+    /// </summary>
+    private static readonly TimeSpan EndSearchWindow = TimeSpan.FromDays(2);
+
+    private static readonly TimeSpan EndTolerance = TimeSpan.FromSeconds(1);
+
     /// <summary>指定日のパンチャーンガを計算する。</summary>
     public static Panchanga Compute(
         DateTimeOffset dateUtc,
@@ -53,24 +68,8 @@
         IEphemerisSource ephemeris,
         IReadOnlyList<NakshatraMasterRow> nakshatraPadas)
     {
-        var jd = JulianDay.FromUtc(dateUtc);
-        var sunPoint = ephemeris.CalculateTropicalLongitude(jd, Graha.Sun);
-        var moonPoint = ephemeris.CalculateTropicalLongitude(jd, Graha.Moon);
-        var sunSid = Ayanamsa.ToSidereal(sunPoint.Longitude, ayanamsa, jd);
-        var moonSid = Ayanamsa.ToSidereal(moonPoint.Longitude, ayanamsa, jd);
-        // Elongation of the Moon ahead of the Sun, from 0 to under 360°; the tithi and karana both
-        // divide this one value.
-        var diff = AngleMath.Normalize360(moonSid - sunSid);
-
-        // Each lunar day spans 12°: with the Moon at 100° and the Sun at 40°, diff 60 gives
-        // (int)5+1 = 6.
-        var tithiIndex = Math.Clamp((int)(diff / 12.0) + 1, 1, 30);
+        var (moonSid, tithiIndex, yogaIndex, karanaRaw) = ResolveSpans(dateUtc, ayanamsa, ephemeris);
         var nakshatra = NakshatraLookup.Resolve(moonSid, nakshatraPadas);
-        // Each yoga spans 360/27 ≈ 13.33° of the summed longitudes, so a sum of 140° gives
-        // (int)10.5+1 = 11.
-        var yogaIndex = Math.Clamp((int)(AngleMath.Normalize360(sunSid + moonSid) / (360.0 / 27.0)) + 1, 1, 27);
-        // Half-days span 6°, so there are 60 per cycle; diff 60 gives raw 11.
-        var karanaRaw = Math.Clamp((int)(diff / 6.0) + 1, 1, 60);
         var (karanaIndex, karanaName) = ResolveKarana(karanaRaw);
 
         return new Panchanga(
@@ -85,6 +84,37 @@
             Vara: dateUtc.UtcDateTime.DayOfWeek);
     }
 
+    /// <summary>指定時刻のティティ・ヨーガ・カラナが終わる時刻を求める。</summary>
+    /// <remarks>
+    /// Each result already lies in the following span, at most a second after the boundary, and
+    /// keeps the offset of <paramref name="dateUtc"/>.
+    /// </remarks>
+    public static PanchangaEndTimes ComputeEndTimes(
+        DateTimeOffset dateUtc,
+        AyanamsaType ayanamsa,
+        IEphemerisSource ephemeris)
+    {
+        return new PanchangaEndTimes(
+            TithiEnd: FindEnd(dateUtc, t => ResolveSpans(t, ayanamsa, ephemeris).tithiIndex),
+            PanchangaYogaEnd: FindEnd(dateUtc, t => ResolveSpans(t, ayanamsa, ephemeris).yogaIndex),
+            KaranaEnd: FindEnd(dateUtc, t => ResolveSpans(t, ayanamsa, ephemeris).karanaRaw));
+    }
+
+    private static DateTimeOffset FindEnd(DateTimeOffset start, Func<DateTimeOffset, int> indexAt)
+    {
+        var current = indexAt(start);
+        // The index is still current at inside and has changed at outside; halve the gap between.
+        var inside = start;
+        var outside = start + EndSearchWindow;
+        while (outside - inside > EndTolerance)
+        {
+            var middle = inside + (outside - inside) / 2;
+            if (indexAt(middle) == current) inside = middle;
+            else outside = middle;
+        }
+        return outside;
+    }
+
     private static string TithiName(int index)
     {
         if (index == 15) return "プールニマー(満月)";
@@ -92,6 +122,29 @@
         // Days 16 to 29 map back onto 1 to 14 of the shared list.
         var within = index <= 15 ? index : index - 15;
         return TithiNamesWithinPaksha[within - 1];
+    }
+
+    private static (double moonSid, int tithiIndex, int yogaIndex, int karanaRaw) ResolveSpans(
+        DateTimeOffset instantUtc, AyanamsaType ayanamsa, IEphemerisSource ephemeris)
+    {
+        var jd = JulianDay.FromUtc(instantUtc);
+        var sunPoint = ephemeris.CalculateTropicalLongitude(jd, Graha.Sun);
+        var moonPoint = ephemeris.CalculateTropicalLongitude(jd, Graha.Moon);
+        var sunSid = Ayanamsa.ToSidereal(sunPoint.Longitude, ayanamsa, jd);
+        var moonSid = Ayanamsa.ToSidereal(moonPoint.Longitude, ayanamsa, jd);
+        // Elongation of the Moon ahead of the Sun, from 0 to under 360°; the tithi and karana both
+        // divide this one value.
+        var diff = AngleMath.Normalize360(moonSid - sunSid);
+
+        // Each lunar day spans 12°: with the Moon at 100° and the Sun at 40°, diff 60 gives
+        // (int)5+1 = 6.
+        var tithiIndex = Math.Clamp((int)(diff / 12.0) + 1, 1, 30);
+        // Each yoga spans 360/27 ≈ 13.33° of the summed longitudes, so a sum of 140° gives
+        // (int)10.5+1 = 11.
+        var yogaIndex = Math.Clamp((int)(AngleMath.Normalize360(sunSid + moonSid) / (360.0 / 27.0)) + 1, 1, 27);
+        // Half-days span 6°, so there are 60 per cycle; diff 60 gives raw 11.
+        var karanaRaw = Math.Clamp((int)(diff / 6.0) + 1, 1, 60);
+        return (moonSid, tithiIndex, yogaIndex, karanaRaw);
     }
 
     private static (int index, string name) ResolveKarana(int raw)
